Loading a Steam avatar is split across two methods for no benefit: LoadAvatar only checks the data type and stores the id, then hands the real work to a private method with a single purpose and a vague name. Make the load sequence readable in one place, with behaviour unchanged.

LoadAvatar does very little itself. When the data is a CSteamID it stores the id in _steamId and calls _PlaceAvatar, which takes no argument and starts by creating the persona-state callback. That name is misleading, because nothing is placed at that point; the method begins waiting for user information. Anyone following a load has to jump to a second method to find out that a callback is registered, and has to notice that _steamId must be set before that method makes sense. Nothing in the signature says so.

I want the sequence to live in LoadAvatar: reject foreign data, store the id, create the callback, then carry on with the request. Renaming _PlaceAvatar would cure the name but keep the hidden ordering between the two methods. Passing the id as a parameter would still leave a thin wrapper around it. Folding the body in removes both problems, and turning the type check into an early return keeps the body from sinking one level deeper. The existing comment about ignored data then sits directly above the branch that ignores it.

The inputs behave as they do today. With a CSteamID of value 5, the present lines store it and call _PlaceAvatar, which creates the callback; the new lines store it and go straight on to create the callback, in the same order. With the string "5", or with null, the type test is false: today the whole block is skipped, and afterwards the method returns before touching _steamId or _receivedUserInfo. The comment about creating the callback before the request stays true, since that order does not move.

LoadAvatar keeps its signature and the constructor is untouched, so AvatarComponentFactory, which builds the component from a skin, needs no change. A test should pin down that data of another type registers nothing and leaves a previously stored id alone, and that a CSteamID is stored before the callback exists.

@@ -54,15 +54,13 @@
 	public override void LoadAvatar(object data)
 	{
 		// Data of any other type is ignored, and nothing is shown.
-		if(data is Steamworks.CSteamID)
+		if((data is Steamworks.CSteamID) == false)
 		{
-			_steamId = (Steamworks.CSteamID) data;
-			_PlaceAvatar();
-		}	
-	}
-	//--------------------------------------------------------------------------------
-	private void _PlaceAvatar()
-	{
+			return;
+		}
+
+		_steamId = (Steamworks.CSteamID) data;
+
 		// The callback is created before the request so a reply arriving during it is caught.
 		_receivedUserInfo = Steamworks.Callback<Steamworks.PersonaStateChange_t>.Create (_HandleReceivedUserInfo);
 
